The on-screen texts of a decoder can be set but not read back, so a caller cannot show an operator what is displayed or check that a new text was taken. Make the current top and bottom texts readable, with failure distinguishable from an empty text.

SetDecoderOsdScreenBottomText and SetDecoderOsdScreenTopText each join a parameter name, an equals sign and the text, pass the result to SetParam, and turn any exception into false. Nothing beside them reads the same parameters. A caller that gets true back knows only what SetParam reported, and one that starts up later has no dedicated way to learn which text is already on the screen.

I add one public getter per text, named after its setter, and let both share a private helper, since only the parameter name differs. The helper goes through GetParam, which should return the raw reply body. GetParamValue would look like the shorter route, but it probably splits on every equals sign, and an operator may well type one in a display text. It also probably hands back a question mark on some errors, which is itself a possible text. So the helper requires the reply to begin with the requested name and an equals sign, and keeps everything after that.

Take a decoder whose top text is Gate=2. The setter today sends the name followed by =Gate=2, and there is no matching read. With the new getter, a reply made of the name, =Gate=2 and a line ending gives Gate=2. If the reply is the name and a bare equals sign, the getter gives an empty string, meaning that no text is set. Only carriage returns and line feeds are trimmed at the end, so trailing spaces in a text survive.

A reply that does not start with the expected name, such as a lone question mark, gives null, and so does any exception, in keeping with the setters, which do not throw either. The setters keep their behaviour. A test should pin down a plain text, one containing an equals sign, an empty one, an unexpected reply and an unreachable device, for both top and bottom. That a real decoder echoes the name exactly as requested still has to be checked.

@@ -830,6 +830,14 @@
             }
         }
         /// <summary>
+        /// Reads the bottom on-screen text of decoder output 1; empty when no text is set, null on
+        /// any failure.
+        /// </summary>
+        public static String GetDecoderOsdScreenBottomText(String ip, String user, String pwd)
+        {
+            return GetDecoderOsdText(ip, user, pwd, VideoServer.VideoOutputOsdScreenBottomText);
+        }
+        /// <summary>
         /// Sets the bottom on-screen text of decoder output 1 through SetParam. Because SetParam
         /// throws on network and HTTP errors, the catch here is what converts them to false.
         /// </summary>
@@ -861,6 +869,24 @@
                 return false;
             }
         }
+        public static String GetDecoderOsdScreenTopText(String ip, String user, String pwd)
+        {
+            return GetDecoderOsdText(ip, user, pwd, VideoServer.VideoOutputOsdScreenTopText);
+        }
+        // Keeps everything after the first '=', because the text itself may contain '='.
+        private static String GetDecoderOsdText(String ip, String user, String pwd, String paramName)
+        {
+            try
+            {
+                String rep = GetParam(ip, user, pwd, paramName);
+                if (!rep.StartsWith(paramName + "=", StringComparison.Ordinal)) return null;
+                return rep.Substring(paramName.Length + 1).TrimEnd('\r', '\n');
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
     }
 }
